The welcome screen adds up grabs across both machines once the second one is unlocked, but its regeneration rate lines still show only the first machine. A player with two machines sees a combined "current/max" count next to rates that may not apply to half of it, with no hint that the second machine regenerates at its own pace. When two machines are unlocked, the screen should list the offline and online rates for each machine on its own labelled line. With only one machine, the text must stay exactly as it reads today.

Today `init` takes a single flag, `second_machine_unlocked`, and hands it to the grab-count routine. That routine loops over one or two scene indices depending on the flag. It sums `GameBase.regen_consumables(null, i)` and the stored `"scene" + i + "::max_consumables"` maximum, then fills the max text, the "current/max" text and the progress bar. The rate routine takes no argument at all. It pins `index` to 0, with a comment saying so, and reads `"scene_0::offline_regen"` and `"scene_0::online_regen"`. It then writes two strings of the form "Offline: 1 grab every X <unit>s" and "Online: 1 grab every Y <unit>s".

So the two halves of the screen disagree about how many machines exist. The count half honours the unlock and the rate half ignores it. The PlayerPrefs keys are per scene, so the second machine can clearly have rates of its own, and the screen never shows them. That gap is the cause. Nothing is misread; the rate routine simply never receives the information.

I want the machine count worked out once and passed to both routines, so they cannot drift apart again. `init` stays `public void init(bool second_machine_unlocked)`, because the main menu calls it as `init(!(worth == 0))` and that has to keep compiling and behaving the same. Inside, a small helper turns the flag into a count: 2 when unlocked, otherwise 1. Both private routines then take an `int machine_count`. The count routine's loop becomes `i < machine_count` and computes the same totals. Its comment changes to describe the range in terms of the count instead of the flag.

I considered passing the bool straight into the rate routine and branching on it there. That would copy the `? 2 : 1` expression into a second place, the same duplication that let the rate side fall behind. A count also reads naturally as a loop bound, and a third machine would need only the helper to change.

The rate routine becomes a loop over `index` from 0 to `machine_count - 1`. Each pass reads that machine's offline and online rates with the same key strings and the same `GameBase.get_default_*_time_per_consumable()` fallbacks as now, so saved data is read exactly as before. I leave the key spelling alone. The rate keys use `"scene_"` while the max key uses `"scene"`, and that mismatch is odd, but it is a stored format and changing it would orphan existing values.

Text layout is where the single-machine case has to come out byte for byte as it does now. I build each string from the header "Offline:" or "Online:". With one machine I append a space and then a formatted rate, so the result is "Offline:" + " " + "1 grab every " + rate + " " + unit + "s". That is the current text. With more than one machine, each rate goes on its own line after a newline, with a prefix such as "Machine 1: ". TextMesh honours "\n", so the lines stack under the header. The label word comes from a new serialized string field defaulting to "Machine", so a scene can rename it in the inspector without code.

The rate formatting goes into a helper that takes the rate and the time unit. I am unsure of the exact return type of `GameBase.get_offline_time_unit()`; it is probably the `GameBase.TimeUnits` enum, given how the private `get_offline_time_unit` wrapper treats it. So the helper takes the unit as `object`. Concatenating an `object` calls `ToString`, which is the same conversion the current `+ GameBase.get_offline_time_unit() +` performs. The unit word therefore stays identical, enum name or otherwise. The offline and online units stay global, as they are now: only the rates are per scene.

Here are two examples. Suppose `scene_0::offline_regen` is 5 and the offline unit prints as "minute". With one machine, the current code writes "Offline: 1 grab every 5 minutes" and the new code writes the same. Now unlock the second machine and store 8 for `scene_1::offline_regen`. The current code still writes "Offline: 1 grab every 5 minutes" and says nothing about machine 2. The new code writes "Offline:", then "Machine 1: 1 grab every 5 minutes", then "Machine 2: 1 grab every 8 minutes" on separate lines. If `scene_1` has no stored rate, its line shows the default from `GameBase`, as the first machine would in that case.

A few other things have to move with this. The fixed-index comment becomes false and goes away. The file's header comment says rates are read only in general terms, so I extend it to say they are read per scene index, one line per machine when two are shown. The grab totals, the progress bar clamp and the zero-maximum branch stay exactly as they are. The rate text fields are used without null checks today, and I keep that, since adding guards is not what this change is about. The unused private `get_offline_time_unit` stays too.

A test should pin down three things. With the flag false, both rate strings must equal today's strings exactly. With the flag true and distinct stored rates for scenes 0 and 1, each machine's line must carry its own value and keep the order machine 1 then machine 2. With the flag true and nothing stored, both lines must show the `GameBase` defaults. It is also worth checking that the totals and progress bar value are unchanged for both flag values, since their loop now runs on the count.

@@ -2,7 +2,8 @@
  * Fills a welcome screen with grab counts and regeneration rates. init first sums, over one or two
  * scene indices, the value returned by GameBase.regen_consumables and each scene's stored maximum,
  * then writes the maximum, a "current/max" text and a progress bar fill. It then reads the offline
- * and online regeneration rates from PlayerPrefs and writes them as text.
+ * and online regeneration rates of each of those scene indices from PlayerPrefs and writes them as
+ * text, one labelled line per machine when two machines are shown.
  */
 using UnityEngine;
 
@@ -29,20 +30,32 @@
 	[SerializeField]
 	private int m_max_consumables = 20;
 
+	/// <summary>
+	/// Label placed before each machine's rates when more than one machine is shown.
+	/// </summary>
+	[SerializeField]
+	private string m_machine_label = "Machine";
+
 	public void init(bool second_machine_unlocked)
 	{
-		calculate_and_display_comsumables_regen(second_machine_unlocked);
-		calculate_and_display_consumables_regen_rate();
+		int machine_count = get_machine_count(second_machine_unlocked);
+		calculate_and_display_comsumables_regen(machine_count);
+		calculate_and_display_consumables_regen_rate(machine_count);
 	}
 
-	void calculate_and_display_comsumables_regen(bool second_machine_unlocked)
+	int get_machine_count(bool second_machine_unlocked)
+	{
+		// Scene index 0 is always available; index 1 belongs to the second machine.
+		return second_machine_unlocked ? 2 : 1;
+	}
+
+	void calculate_and_display_comsumables_regen(int machine_count)
 	{
 		int total_max_grabs = 0;
 		int total_consumables = 0;
 
-		// Covers scene indices 0 and 1 when the second machine is unlocked, otherwise only index
-		// 0.
-		for (int i = 0; i < (second_machine_unlocked ? 2 : 1); ++i)
+		// Covers scene indices 0 up to machine_count - 1.
+		for (int i = 0; i < machine_count; ++i)
 		{
 			total_consumables += GameBase.regen_consumables(null, i);
 			total_max_grabs += PlayerPrefs.GetInt("scene" + i + "::max_consumables", m_max_consumables);
@@ -68,18 +81,46 @@
 		}
 	}
 
-	void calculate_and_display_consumables_regen_rate()
+	void calculate_and_display_consumables_regen_rate(int machine_count)
 	{
-        // Fixed at 0, so only the first scene's rates are shown.
-        int index = 0;
-        float offline_rate = PlayerPrefs.GetFloat("scene_" + index + "::offline_regen", GameBase.get_default_offline_time_per_consumable());
-		float online_rate = PlayerPrefs.GetFloat("scene_" + index + "::online_regen", GameBase.get_default_online_time_per_consumable());
+		string offline_text = "Offline:";
+		string online_text = "Online:";
 
-		m_text_consumable_regen_rate_offline_display.text = "Offline: 1 grab every " + offline_rate + " "
-			+ GameBase.get_offline_time_unit() + "s";
+		// One rate per unlocked machine, each read from that machine's own scene index.
+		for (int index = 0; index < machine_count; ++index)
+		{
+			float offline_rate = PlayerPrefs.GetFloat("scene_" + index + "::offline_regen", GameBase.get_default_offline_time_per_consumable());
+			float online_rate = PlayerPrefs.GetFloat("scene_" + index + "::online_regen", GameBase.get_default_online_time_per_consumable());
 
-        m_text_consumable_regen_rate_online_display.text = "Online: 1 grab every " + online_rate + " "
-			+ GameBase.get_online_time_unit() + "s";	
+			if (machine_count > 1)
+			{
+				offline_text += "\n" + get_machine_prefix(index);
+				online_text += "\n" + get_machine_prefix(index);
+			}
+			else
+			{
+				// A single machine keeps the one-line form.
+				offline_text += " ";
+				online_text += " ";
+			}
+
+			offline_text += format_rate(offline_rate, GameBase.get_offline_time_unit());
+			online_text += format_rate(online_rate, GameBase.get_online_time_unit());
+		}
+
+		m_text_consumable_regen_rate_offline_display.text = offline_text;
+		m_text_consumable_regen_rate_online_display.text = online_text;
+	}
+
+	string get_machine_prefix(int index)
+	{
+		// Machines are numbered from 1 for display.
+		return m_machine_label + " " + (index + 1) + ": ";
+	}
+
+	string format_rate(float rate, object time_unit)
+	{
+		return "1 grab every " + rate + " " + time_unit + "s";
 	}
 
 	string get_offline_time_unit()
